The undo text for a changed block property inserts boolean values as raw True or False, although this adapter already converts booleans to Yes or No for display. The undo text should use that same Yes or No wording, so users recognise the change. Texts for all other values stay as they are.

GetUndoDescription passes oldValue and newValue straight into the UndoDescription_PropertyChanged resource and only replaces null with string.Empty. A boolean therefore reaches the text as a boxed bool, which the resource formatting probably renders as True or False. The ConvertTo override in the same class hands its value to PropertyAdapterHelper.ConvertBoolYesNo, so the adapter already has a display wording for flags. The undo text simply never asks for it.

I want to reuse ConvertTo rather than put Yes and No literals or new resource ids into the undo code, because a second source for the wording could drift from the first. Converting every value through ConvertTo would be shorter, but it would also turn numbers into strings early and might change how they are formatted. I therefore convert only when the value is a bool. Everything else keeps the present path, including the replacement of null by an empty string.

Take a flag that goes from false to true. Today the resource receives the objects false and true; afterwards it receives the converted strings, No and Yes in English. For a size that goes from 100 to 200, it receives the same two numbers before and after. A null old value still arrives as an empty string. A new value that is already a string is not a bool, so it passes through untouched.

One consequence is that the converted word is fixed when the description is built, using CultureInfo.CurrentUICulture, while the surrounding MultiLanguageString may be able to resolve its own text later. I accept that, since a raw True is not translated either. The conversion passes a null context, which is usual for type converters, but it still has to be checked that ConvertBoolYesNo tolerates it. A test should pin down the description for a boolean change in both directions, for a numeric change and for a null old value. The comment in GetUndoDescription also has to mention the boolean case.

@@ -219,6 +219,19 @@
 			// The helper receives base.ConvertTo as the fallback for values it does not convert
 			// itself.
 			return PropertyAdapterHelper.ConvertBoolYesNo (context, culture, value, destinationType, base.ConvertTo);
+		}
+
+		/// <summary>
+		/// Gives the form of a value that is inserted into the undo text: booleans use the wording
+		/// of ConvertTo, null becomes an empty string and other values are passed on unchanged.
+		/// </summary>
+		private object GetUndoDisplayValue (object value)
+		{
+			if (value is bool)
+			{
+				return this.ConvertTo (null, CultureInfo.CurrentUICulture, value, typeof (string));
+			}
+			return value ?? string.Empty;
 		}
 
 		public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
@@ -517,11 +530,11 @@
 
 		protected MultiLanguageString GetUndoDescription (object newValue, object oldValue)
 		{
-			// The heading is itself a resource looked up by its id, and null old or new values
-			// appear as empty strings.
+			// The heading is itself a resource looked up by its id. Null old or new values appear
+			// as empty strings, and booleans appear as Yes or No.
 			MultiLanguageString heading = this.GetResString (this.m_Heading);
 			return this.GetResString ("UndoDescription_PropertyChanged", heading,
-				oldValue ?? string.Empty, newValue ?? string.Empty);
+				this.GetUndoDisplayValue (oldValue), this.GetUndoDisplayValue (newValue));
 		}
 
 		protected MultiLanguageString GetResString (string resId, params object[] parameters)
